CreateFromSize does not check whether the requested range still fits in a long. With a start near long.MaxValue, the computed end overflows, and the caller gets a complaint about endpoint order or an arithmetic overflow, depending on build settings. Such a request should always fail with ArgumentOutOfRangeException, as a non-positive size does, and the documentation should say so. Ranges that fit must come out unchanged.

CreateFromSize checks only that size is positive, then passes from and from + (size - 1) to Create. Subtracting one first protects a case such as from = 1 with size = long.MaxValue, but it does nothing for a range whose last value is itself beyond long.MaxValue. Nothing relates from to size before the addition, so an end beyond long.MaxValue is computed anyway and the outcome rests on whatever happens afterwards.

Take from = long.MaxValue and size = 2. In an unchecked context the sum wraps to long.MinValue, and Create receives a reversed pair. Its from <= to rule, which the comment here mentions, turns that down, probably with a plain ArgumentException. So no wrong range escapes, but the failure speaks of an ordering the caller never supplied. If the assembly is compiled with overflow checking, the same call throws OverflowException before Create is even reached. One bad argument pair should not have two different failures, neither of which points at the size.

I want a second precondition beside the existing one, with the same exception type, written as from <= long.MaxValue - (size - 1). The form matters. Comparing size - 1 with long.MaxValue - from looks equivalent, but that subtraction itself overflows for a negative from and would reject good ranges. With size already known to be at least 1, size - 1 lies between 0 and long.MaxValue - 1, so my right-hand side stays between 1 and long.MaxValue for every input. It does have to come after the size > 0 check. Wrapping the addition in checked would be shorter, but it would settle on OverflowException, which code catching ArgumentException misses. ArgumentOutOfRangeException derives from ArgumentException, so handlers for the broader type keep working.

For the example above, the new condition compares long.MaxValue with long.MaxValue - 1 and fails, so the call is refused before any addition takes place. For from = 10 and size = 5, it compares 10 with long.MaxValue - 4, passes, and the result is 10..14 as it is today. Once both conditions hold, the sum cannot wrap and cannot fall below from, so the ordering rule in Create is always met on this path. I still go through Create so that there is one route to construction, and the comment that treats its rule as a live safeguard here has to be reworded.

Tests should pin the boundary from both sides: from = long.MaxValue - 4 with size = 5 ends exactly at long.MaxValue, while from = long.MaxValue - 3 with the same size throws ArgumentOutOfRangeException. A start of long.MinValue with size = long.MaxValue is worth a case too, since it ends at -2 and would expose the faulty form of the comparison. The visible difference for callers is the exception type on overflow, so the XML documentation should state the limit and name the exception.

@@ -122,19 +122,33 @@
 		///
 		/// </summary>
 		/// <param name="from">The "From" part of the range.</param>
-		/// <param name="size">Size of the range.</param>
+		/// <param name="size">
+		/// Size of the range, that is, the number of values in it. It must be positive, and the last
+		/// value of the range must not exceed <see cref="long.MaxValue"/>.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <c>size</c> parameter is zero or negative, or a range of that size starting at
+		/// <c>from</c> would end beyond <see cref="long.MaxValue"/>.
+		/// </exception>
 		[NotNull]
 		public static Int64Range CreateFromSize(long from, long size)
 		{
 			// Preconditions
 			Always.Requires<ArgumentOutOfRangeException>(size > 0);
+			// The last value has to fit in a long. size is at least 1 here, so size - 1 is never
+			// negative and the subtraction from long.MaxValue cannot overflow, whatever the sign
+			// of from. Computing long.MaxValue - from instead would overflow for a negative from.
+			Always.Requires<ArgumentOutOfRangeException>(from <= long.MaxValue - (size - 1));
 
 			// The range is inclusive at both ends, so the last value is from + size - 1. For
 			// example, from = 10 and size = 5 gives 10..14, and size = 1 gives 10..10. Subtracting
-			// one from size before adding keeps from = 0 with size = long.MaxValue inside long,
-			// giving 0..long.MaxValue - 1. The result still goes through Create, so its from <= to
-			// rule applies here as well.
-			return Create(from, from + (size - 1));
+			// one from size before adding keeps every accepted pair inside long: from = 1 with
+			// size = long.MaxValue gives 1..long.MaxValue.
+			long to = from + (size - 1);
+
+			// The sum cannot wrap and is never below from, so the from <= to rule of Create
+			// always holds here.
+			return Create(from, to);
 		}
 
 		/// <summary>
